On the accessory composition screen, tapping the button for choosing materials or the one for the accessory list does nothing unless the effect is idle. That is right while a composition effect or its result is on screen. It is wrong while the screen is only starting up or settling back after the result is closed, because the tap is lost and the player must tap again. A tap made in those two moments should take effect once the screen is idle, with the latest tap winning. Going home or beginning a composition should cancel it.

Both modal transitions open their scene only when `EffectViewStatus.Value` equals `Idle`. There is no other branch, so any other status swallows the request without a trace. The comment in `ShowAccessoryCompositionSelect` says as much: a tap does nothing during `PlayEffect`, and equally nothing during `ReturnIdle`. Those two cases are not alike. In the first the player is watching a composition. In the second the result has been closed and the screen is merely on its way back to normal.

A concrete sequence shows the loss. The status is `ReturnIdle`, the player taps the select button, and then the status becomes `Idle`. Under the present lines the comparison is false at the tap, the method returns, and the later assignment of `Idle` only writes the value. `OpenModalScene` is never called. Under the new lines the tap is held, and when `SetEffectViewStatus` receives `Idle` it opens `SceneName.AccessoryCompositionSelect` once. If the player taps select and then the list during the same `ReturnIdle`, only `SceneName.AccessoryBox` opens, since the second request replaces the first.

The simplest alternative is to widen the condition so the modal opens immediately in `Start` and `ReturnIdle`. I don't want that: the present check deliberately keeps a modal from appearing while the effect side is still moving, and opening early would put a scene over an unfinished transition. Holding the request keeps the rule that a modal opens only in `Idle` and changes only what happens to a tap that comes slightly too soon. A list of requests would be wrong as well, because two modals opening one after the other is not what anyone asks for by changing their mind. One slot is enough.

The natural place to release the held request is `SetEffectViewStatus`. The effect controller reports `Idle` through this method, so the command already hears about the moment it needs and no new subscription to the view model is required. I assign the value first and only then look at the reservation, so whatever observes the status sees `Idle` before a modal opens. Since an observer might move the status on during that assignment, I check the view model's current value and not the argument. The slot is emptied before the transition is called, so a nested status update cannot open the same scene twice.

I limit holding to `Start` and `ReturnIdle` by name. `PlayEffect` and `CompositionResult` keep ignoring taps as they do today: a tap during the effect would otherwise surface much later, after the player has read the result, when it no longer reflects what they want. Naming the two accepted statuses also means that any further status the enum may have falls through to the present behaviour of doing nothing.

Two events make a held request stale. The first is leaving for home. `GotoHome` is not gated on the status, so a player can tap select during `ReturnIdle` and then go home. If `Idle` arrived while the home scene was still loading, the held modal would open on top of the departure, so `GotoHome` drops the reservation before it navigates. The second is a new composition. If a request is held during `Start` and `BeginComposition` then moves to `PlayEffect`, the request would wait through the whole effect, so it is cleared just before that status is set.

For the slot itself I use a `System.Action` holding the transition, not a stored scene name. The two methods then pass the call they already make, and nothing has to be assumed about the type behind `SceneName`. Both methods go through one private helper, so the decision to open, hold or ignore is written once. In `Idle` the helper calls the transition straight away, which matches the present result for an ordinary tap. The public methods keep their signatures, so the view and the scene controller need no change.

One point still has to be checked outside this class. After `GotoHome` starts its asynchronous load, a fresh tap during `ReturnIdle` could be held again. Scene loading probably blocks input, and a tap in `Idle` during that load already opens a modal today, so I leave this alone. The buttons themselves are probably tappable during `Start` and `ReturnIdle`; if the view disables them, it must stop doing so for the player to notice the improvement.

Tests should pin down that a select request in `ReturnIdle` opens nothing until `Idle` and then opens exactly one scene, and that the same holds for `Start`. They should also cover the last of two requests winning, requests in `PlayEffect` and `CompositionResult` never opening anything, a second `Idle` opening nothing more, and both `GotoHome` and `BeginComposition` discarding what is held. `SceneManager` is called statically here, so observing the opened scenes probably needs a play mode test or some hook on that side.

@@ -5,6 +5,9 @@
 {
     /// <summary>ViewModel</summary>
     private AccessoryCompositionViewModel viewModel;
+
+    /// <summary>待機状態になった時に実行する予約済みの遷移(無ければnull)</summary>
+    private System.Action reservedTransition;
 
     /// <summary>
     /// 初期化
@@ -22,6 +25,8 @@
     public void SetEffectViewStatus(AccessoryCompositionEffectController.EffectViewStatus status)
     {
         this.viewModel.EffectViewStatus.Value = status;
+        // Observers have seen the new status by now, so a transition held for Idle can follow.
+        RunReservedTransition();
     }
 
     /// <summary>
@@ -29,13 +34,7 @@
     /// </summary>
     public void ShowAccessoryCompositionSelect()
     {
-        // Both modal transitions check the effect status first, so while BeginComposition has set
-        // PlayEffect, or while the status is ReturnIdle after the result is closed, a tap on the
-        // select button does nothing.
-        if (this.viewModel.EffectViewStatus.Value == AccessoryCompositionEffectController.EffectViewStatus.Idle)
-        {
-            SceneManager.OpenModalScene(SceneName.AccessoryCompositionSelect);
-        }
+        RequestTransition(() => SceneManager.OpenModalScene(SceneName.AccessoryCompositionSelect));
     }
 
     /// <summary>
@@ -43,9 +42,41 @@
     /// </summary>
     public void ShowAccessoryList()
     {
-        if (this.viewModel.EffectViewStatus.Value == AccessoryCompositionEffectController.EffectViewStatus.Idle)
+        RequestTransition(() => SceneManager.OpenModalScene(SceneName.AccessoryBox));
+    }
+
+    /// <summary>
+    /// 演出の状態に応じて、遷移を実行または予約する
+    /// </summary>
+    /// <param name="transition">モーダル画面への遷移</param>
+    private void RequestTransition(System.Action transition)
+    {
+        var status = this.viewModel.EffectViewStatus.Value;
+        if (status == AccessoryCompositionEffectController.EffectViewStatus.Idle)
         {
-            SceneManager.OpenModalScene(SceneName.AccessoryBox);
+            transition();
+        }
+        else if (status == AccessoryCompositionEffectController.EffectViewStatus.Start
+            || status == AccessoryCompositionEffectController.EffectViewStatus.ReturnIdle)
+        {
+            // The screen is about to become idle, so the latest request is kept until then.
+            // In every other status, such as PlayEffect, the request is ignored.
+            this.reservedTransition = transition;
+        }
+    }
+
+    /// <summary>
+    /// 待機状態であれば、予約済みの遷移を一度だけ実行する
+    /// </summary>
+    private void RunReservedTransition()
+    {
+        if (this.reservedTransition != null
+            && this.viewModel.EffectViewStatus.Value == AccessoryCompositionEffectController.EffectViewStatus.Idle)
+        {
+            // Cleared before the call so that a nested status update cannot run it twice.
+            var transition = this.reservedTransition;
+            this.reservedTransition = null;
+            transition();
         }
     }
 
@@ -55,6 +86,8 @@
     public void GotoHome()
     {
         // Unlike the two modal transitions, this navigation is not gated on the effect status.
+        // A held modal must not open on top of the scene change.
+        this.reservedTransition = null;
         SceneManager.GotoSceneWithMenuSetAsync(SceneName.Home);
     }
 
@@ -72,6 +105,8 @@
             // The result pairs the newly composed accessory with the slot number carried in the
             // parameter.
             this.viewModel.CompositionResult.Value = new AccessoryCompositionEffectController.CompositionDetailParam(param.newAccessory, param.slotNum);
+            // A tap made before this composition must not open a modal after its effect.
+            this.reservedTransition = null;
             // The status is switched only after base, material and result have been filled in.
             SetEffectViewStatus(AccessoryCompositionEffectController.EffectViewStatus.PlayEffect);
         }
